The volcano booster can hang for good if the fireball list has no usable prefab. That happens when the list is empty, an entry is unset, or a prefab lacks its throw simulation. It also hangs if a target slot is destroyed while a fireball is in flight. Each such throw fails before it reports back, so the strike waits forever. The busy flag and the critical-operation flag then stay set, and the board freezes. Every target should still be settled, and the strike should finish normally whatever happens to an individual fireball.

The activation coroutine starts one LaunchDrop per target and then spins in `while (counterDrop + targets.Count != 0)`. The only thing that moves `counterDrop` is the `onFinish` callback, which LaunchDrop invokes as its very last statement. So the whole booster rests on every single LaunchDrop reaching its end. Any early failure in one of them leaves the counter short. The loop never exits, `busy` stays true, `SessionAssistant.main.CriticalOperation` stays true, and neither `BoosterSuccess` nor `FinishingBoosterLogic` runs.

LaunchDrop has several ways to fail before that last statement. It picks a prefab with `fireballsPrefabs[Random.Range(0, fireballsPrefabs.Count)]`. With an empty list the range is 0 to 0, the index is 0, and the indexer throws. An entry that is null passes straight into `Instantiate`, which fails. A prefab without a `ThrowSimulationVolcanoFireballs` component gives a null `throwScript`, and the `Target` assignment throws. The component is currently attached in code during game start, which keeps that case fine there, but the list is public and filled from outside. After the flight, the method also reads `targetSlot.jelly`, `coord`, `block` and `chip`. Nothing ensures the slot still exists after a flight that takes several frames. If it is gone, those reads fail too. In each case the coroutine dies and the strike hangs.

Take three targets and an empty prefab list. Today all three LaunchDrops fail on their first step, `counterDrop` stays 0, and 0 + 3 never equals zero, so the booster is stuck. With the new lines each LaunchDrop gets no fireball and settles its target directly. Each one invokes `onFinish`, so `counterDrop` goes to -3, -3 + 3 is zero, and the booster charges the volcano and finishes as it would after a normal flight. Now take one target whose slot is destroyed mid-flight. Today the post-flight reads fail and the wait never ends. With the new lines, LaunchDrop sees that `targetSlot == null` after the flight, reports back and stops, so the count still reaches zero.

I prefer making LaunchDrop always report back over patching the wait loop. A timeout on the wait would hide the failure, finish with targets still frozen, and pick an arbitrary number of frames. Counting failures from the activation coroutine would need a try around `yield return`, which C# does not allow in iterators. The natural owner of the guarantee is LaunchDrop itself, so the fix belongs there.

Prefab choice moves into a small helper. It draws only among entries that are actually set and returns null when none is. When every entry is set, the draw is over the same count as before, so the chosen fireball is unchanged. GameStart adds one fireball with its throw component attached, and that path keeps the same single-element draw and the same flight.

When no fireball can fly, I still apply the hit. Crushing jelly, unfreezing the slot, and crushing the block or destroying the chip all stay. Skipping the damage would spend a volcano charge, since `targets.Count > 0` still holds, and do nothing for it. A prefab that was instantiated but has no throw script is destroyed at once, so no inert object is left on the scene. The same applies when the target slot is already null before launch: there is nothing to aim at, so the object is destroyed and the post-flight null check reports back.

In the activation loop, the debug line reads `curSlotTarget.name` before LaunchDrop is even started. A destroyed slot in the selector's result would fail right there, inside the coroutine that is doing the waiting. That case now counts the slot as landed by decrementing `counterDrop` and moves on, so the arithmetic of the wait still balances. I leave the tapped-slot replacement logic alone. It works on the freshly found list and on the slot the player just tapped, and it is not part of this failure.

Several comments change with the code. The header describes every target getting a random fireball. It now says that a throw with no usable fireball or no slot left is settled without a flight. The field comment notes that empty entries are skipped. The comment on the counter says that throws without a flight also report back, because it currently says "after every fireball has landed", which would no longer be exact.

The remaining edge cases behave as follows. A list that is null as a whole is treated like an empty one in the helper. `Launch()` itself failing midway is still not caught. That would need changes to the throw simulation, and nothing here suggests it happens. Callbacks that run synchronously are fine: with no flight, a LaunchDrop finishes inside `StartCoroutine`. The decrement and `ShakeField` then happen within the same frame, before the wait loop is first checked, and the loop simply exits at once.

A test should start the volcano with an empty `fireballsPrefabs` and tap a chip slot. It should assert that the chip is destroyed, that the slot is no longer `Freezed`, that `CriticalOperation` ends false, and that the booster object deactivates. A second case should use a prefab lacking the throw component and check that no stray instance remains. A third should set `TargetCount` to 0, as existing tests already do, with a valid prefab. It should confirm that the tapped slot alone is hit and that the normal flight path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the volcano booster. Logic only starts a coroutine that waits for the session, then polls
  * for a mouse release or finished touch on a slot. The tapped slot is swapped into the selector's
- * target list, and a random fireball is thrown at every target. The coroutine waits until all
+ * target list, and a random fireball is thrown at every target. A throw with no usable fireball
+ * prefab or no slot left to hit is settled without a flight. The coroutine waits until all
  * throws have reported back before charging a volcano and finishing. The private busy flag blocks
  * a second activation while a strike is in progress.
  */
@@ -17,6 +18,7 @@
 public class ZXBoosterVolcano : IBoosterLogic
 {
     // Отбрасываемый конфит.
+    // Unset entries are skipped; with no usable prefab the targets are hit without a flight.
     public List<GameObject> fireballsPrefabs = new List<GameObject>();
 
 	// Занят ли бустер.
@@ -100,10 +102,17 @@
                     }
                     foreach (Slot curSlotTarget in targets)
                     {
+                        // A slot destroyed before the strike has nothing to hit; it counts as
+                        // landed at once so the wait below still ends.
+                        if (curSlotTarget == null)
+                        {
+                            counterDrop--;
+                            continue;
+                        }
                         DebugHelper.LogFormat(DebugName.MUBoosters, "--volcano----Destr Slot {0}", curSlotTarget.name);
                         // Each callback decrements counterDrop, so with three targets it falls to
-                        // -3. counterDrop + targets.Count reaches zero only after every fireball
-                        // has landed.
+                        // -3. counterDrop + targets.Count reaches zero only after every throw has
+                        // reported back, including a throw that had no fireball to fly.
                         StartCoroutine(LaunchDrop(curSlotTarget, () =>
                         {
                             counterDrop--;
@@ -163,12 +172,32 @@
     private IEnumerator LaunchDrop(Slot targetSlot, System.Action onFinish)
     {
 		// Место появления и выбор летящего конфита.
-        GameObject dropObject = Instantiate(fireballsPrefabs[Random.Range(0, fireballsPrefabs.Count)]);
+        GameObject dropObject = CreateFireball();
         // скриптовое описание полёта.
-        ThrowSimulationVolcanoFireballs throwScript = dropObject.GetComponent<ThrowSimulationVolcanoFireballs>();
-        // The fireball aims at the chip when there is one, and otherwise at the slot itself.
-        throwScript.Target = targetSlot.chip ? targetSlot.chip.transform : targetSlot.transform;
-        yield return throwScript.Launch();
+        ThrowSimulationVolcanoFireballs throwScript = dropObject != null
+            ? dropObject.GetComponent<ThrowSimulationVolcanoFireballs>()
+            : null;
+        if (throwScript != null && targetSlot != null)
+        {
+            // The fireball aims at the chip when there is one, and otherwise at the slot itself.
+            throwScript.Target = targetSlot.chip ? targetSlot.chip.transform : targetSlot.transform;
+            yield return throwScript.Launch();
+        }
+        else if (dropObject != null)
+        {
+            // Nothing can fly or there is nothing to aim at: the object must not stay on the
+            // scene, and the target is settled at once so the strike still finishes.
+            Destroy(dropObject);
+        }
+
+        // The slot may have been destroyed while the fireball was in flight; the throw still has
+        // to report back so the booster does not wait forever.
+        if (targetSlot == null)
+        {
+            if (onFinish != null)
+                onFinish.Invoke();
+            yield break;
+        }
 
         if (targetSlot.jelly)
         {
@@ -192,5 +221,17 @@
             onFinish.Invoke();
     }
 
+    // Picks a random fireball among the prefabs that are actually set. Returns null when none is
+    // set, so the caller can hit the target without a flight instead of failing.
+    private GameObject CreateFireball()
+    {
+        if (fireballsPrefabs == null)
+            return null;
+        List<GameObject> usable = fireballsPrefabs.FindAll(prefab => prefab != null);
+        if (usable.Count == 0)
+            return null;
+        return Instantiate(usable[Random.Range(0, usable.Count)]);
+    }
+
     #endregion
 }
